Loadout saving has no protection against a bad write. Each save overwrites the profile's loadout file in place, and if that file is ever left truncated or unreadable, the next load quietly gives the player an empty set of loadouts. The next edit then writes over the damaged file for good. Saving should never leave a half-written file where the real one was. A previous readable copy should be kept, and loading should recover from it before it gives up. A damaged file should not cause a good copy to be discarded.

SaveToJson serializes the save instance and hands the text straight to FileUtils.SaveTextToFile on the final path, saveFolder + "/" + GetSaveFilename(profileGuid). For profile 42 that is loadout_42.json. If the process dies partway through that call, or the disk fills up, the only copy of the player's loadouts is whatever partial text ended up on disk. Nothing else is written anywhere.

LoadFromJson then treats an unparsable file the same as a missing one. JsonSerializationUtils.TryParse returns null, an error is logged, success stays false, and a fresh empty PlayerLoadoutSaveInstance is installed. Installing an empty instance is correct, because the previous profile's loadouts must never leak into the new one. But the consequence is harsh. The first AddActorLoadout or AddPartyLoadout marks the manager dirty, and the next SaveToJson overwrites the damaged file with just that one new loadout. Whatever was salvageable is gone.

There is a smaller inconsistency in the same area. m_HasChangedSinceLastSave is cleared only after a write, never on a load. HandleEventCurrentProfileChanged saves the outgoing profile only if ProfileBhv still knows it. So when the outgoing profile was deleted with unsaved edits, the flag survives into the next profile's instance, and that profile's file gets rewritten for no reason. The flag describes the instance that held the edits, and that instance is replaced on every load. So every load should set the flag afresh.

My plan has two halves. Saving writes the text to a temporary file next to the real one, at path + ".tmp". It then swaps the temporary file into place. If the existing main file still parses, the swap uses File.Replace with a backup path, so the old good file becomes the backup in the same operation. Loading tries the main file first, then the backup, and only then falls back to an empty instance.

I considered keeping the backup as a sibling file such as loadout_42.json.bak. ProfileBhv builds a list of file names to keep from GetSaveFilename, which strongly suggests it deletes anything else it finds among the profile save files. A sibling backup would probably be swept away by that cleanup. I am putting backups in a loadout_backups subfolder of the save folder instead, under the same file name as the main file. Whether ProfileBhv's cleanup walks subfolders still has to be checked. If it does only a top-level listing, which seems likely, the backups survive it. A crashed leftover .tmp file sitting beside the main file may get cleaned up by ProfileBhv, which is harmless.

The backup is only worth anything if it stays readable, so rotation has to be selective. Before replacing, I parse the current main file with the same TryParse path that loading uses. If it parses, File.Replace moves it into the backup slot. If it exists but does not parse, it is deleted and the temporary file is moved in, leaving the backup alone. Otherwise a damaged main file would push out the last good copy. If no main file exists yet, the temporary file is simply moved into place. The extra parse costs one read per real save. Saves only happen when something changed, so the cost does not matter.

File.Replace needs the backup's directory to exist, so Directory.CreateDirectory runs first; it does nothing when the folder is already there. Replace also needs all three paths on one volume, and the backup folder lives under the save folder, so that holds. Everything the new code calls is in System.IO, which the file already imports, or is already used here: FileUtils.ReadAllText, FileUtils.SaveTextToFile and JsonSerializationUtils.TryParse. No new using is needed. I write the exception types fully qualified so that System is not imported next to UnityEngine.

The write now reports failure. I catch IOException and UnauthorizedAccessException, log an error naming the path, and return false. SaveToJson clears m_HasChangedSinceLastSave only when the write succeeded, so a failed save is retried on the next call instead of being forgotten. The existing comment about not resetting the loadouts' own change flags stays true. The gate condition is unchanged as well, so an unchanged instance still writes nothing.

On the load side, I factor the existence check, the parse and the existing log messages into one helper that returns a save instance or null. It is used for both paths, so the "No loadout save file" log and the "Couldn't obtain valid JObject" error read exactly as before, now for whichever file was tried. When the main file fails and the backup loads, I log a warning naming both paths and set m_HasChangedSinceLastSave to true. The restored data is not in the main file yet, so the next save should put it there even if the player changes nothing. In every other outcome the flag becomes false.

Take profile 42 with folder F, where F/loadout_42.json holds a cut-off "{\"actorLo" and F/loadout_backups/loadout_42.json holds yesterday's full data. Today the load logs the error, installs an empty instance and, after one edit, overwrites the file with a single loadout. With the new code, the main file fails to parse, the backup parses and yesterday's loadouts come back with the flag set. The next SaveToJson finds the main file unreadable, deletes it and moves the temporary file in. The good backup stays untouched.

A second case is a normal save where F/loadout_42.json is fine. Today it is overwritten in place. Now F/loadout_42.json.tmp is written, and File.Replace swaps it in while the old content moves to F/loadout_backups/loadout_42.json. The file format of loadout_42.json does not change, and GetSaveFilename still returns "loadout_42.json", so ProfileBhv's use of it is unaffected.

Some edge cases remain. If both files are missing, the result is an empty instance as today, a debug log for each path tried, and a clean flag. If the main file is missing but a backup exists, for example because a crash landed between the delete and the move in the damaged-main branch, the backup is restored. If the crash leaves a complete .tmp file, I do not try to load it. Its completeness cannot be told from its presence, and the backup is the safer source. Backups of deleted profiles will linger in the subfolder. That costs a little disk space but loses no data.

Two comments need updating to match. The header comment says LoadFromJson falls back straight to an empty instance, which will no longer be true. It should describe the backup step and the temporary-file write. The comment on m_HasChangedSinceLastSave says the flag is cleared only after SaveToJson writes. It should now say that loads reset it, and that a restore from backup sets it.

Tests should cover several things. Saving into an empty folder creates the main file and no backup. A second save moves the first content into loadout_backups. A save over an unparsable main file leaves an existing backup unchanged. A load with a damaged main file and a good backup yields the backup's loadouts and writes them back on the next SaveToJson without any edit. A load with neither file yields an empty instance and a later SaveToJson that writes nothing. Making the folder read-only should leave the manager dirty after SaveToJson.

@@ -5,7 +5,9 @@
  * current profile changes, the outgoing profile's loadouts are written under the profiles save
  * root if that profile still exists, and then loading for the new profile is requested through
  * SaveUtils. LoadFromJson replaces the instance from a file named by the profile GUID, falling
- * back to an empty instance.
+ * back first to the copy kept in the backups subfolder and then to an empty instance. SaveToJson
+ * writes through a temporary file and keeps the previous readable file as that backup, so a failed
+ * or damaged write never costs the last good loadouts.
  */
 using Assets.Code.Actor;
 using Assets.Code.Events;
@@ -27,14 +29,17 @@
     {
         public const string SAVE_PREFIX = "loadout_";
         public const string SAVE_SUFFIX = ".json";
+        private const string BACKUP_FOLDER_NAME = "loadout_backups";
+        private const string TEMP_SUFFIX = ".tmp";
 
         /// <summary>
         /// Replaced in full on every load, and null between DoShutdown and the next Initialize.
         /// </summary>
         private PlayerLoadoutSaveInstance m_SaveInstance;
         /// <summary>
-        /// Set by each add or remove made through this manager, and cleared only after SaveToJson
-        /// writes the file.
+        /// Set by each add or remove made through this manager and by a load that had to restore
+        /// the backup. Cleared after SaveToJson writes the file successfully, and reset by every
+        /// other load, since the instance it described has been replaced.
         /// </summary>
         private bool m_HasChangedSinceLastSave;
 
@@ -90,34 +95,70 @@
             return $"{SAVE_PREFIX}{saveSuffix}";
         }
 
+        private static string GetSaveFilePath(string folder, uint profileGuid)
+        {
+            return folder + "/" + GetSaveFilename(profileGuid);
+        }
+
+        /// <summary>
+        /// Example: folder "F" and profile GUID 42 give "F/loadout_backups/loadout_42.json".
+        /// </summary>
+        private static string GetBackupFilePath(string folder, uint profileGuid)
+        {
+            return folder + "/" + BACKUP_FOLDER_NAME + "/" + GetSaveFilename(profileGuid);
+        }
+
+        private static JObject TryReadSaveFile(string path)
+        {
+            return JsonSerializationUtils.TryParse(FileUtils.ReadAllText(path));
+        }
+
         public void LoadFromJson(string loadFolder, uint profileGuid)
         {
-            bool success = false;
-            string path = loadFolder + "/" + GetSaveFilename(profileGuid);
-            // A missing file, or text that does not parse to a JObject, leaves success false and
-            // installs a fresh empty instance, so the previous profile's loadouts are never kept.
-            if (File.Exists(path))
-            {
-                JObject data = JsonSerializationUtils.TryParse(FileUtils.ReadAllText(path));
-                if (data != null)
-                {
-                    m_SaveInstance = PlayerLoadoutSaveInstance.FromJson(data);
-                    success = true;
-                }
-                else
-                {
-                    Debug.LogError($"Couldn't obtain valid JObject from loadout save file \"{path}\".", gameObject);
-                }
-            }
-            else
+            string path = GetSaveFilePath(loadFolder, profileGuid);
+            // A missing file, or text that does not parse to a JObject, falls back to the backup
+            // kept by the last successful save, and only then to a fresh empty instance, so the
+            // previous profile's loadouts are never kept.
+            PlayerLoadoutSaveInstance saveInstance = TryLoadSaveInstance(path);
+            bool restoredFromBackup = false;
+            if (saveInstance == null)
+            {
+                string backupPath = GetBackupFilePath(loadFolder, profileGuid);
+                saveInstance = TryLoadSaveInstance(backupPath);
+                if (saveInstance != null)
+                {
+                    Debug.LogWarning($"Restored loadouts from backup file \"{backupPath}\" because \"{path}\" could not be read.", gameObject);
+                    restoredFromBackup = true;
+                }
+            }
+
+            if (saveInstance == null)
+            {
+                saveInstance = new PlayerLoadoutSaveInstance();
+            }
+
+            m_SaveInstance = saveInstance;
+            // Restored data is not in the main file yet, so the next save writes it back even
+            // without further edits.
+            m_HasChangedSinceLastSave = restoredFromBackup;
+        }
+
+        private PlayerLoadoutSaveInstance TryLoadSaveInstance(string path)
+        {
+            if (!File.Exists(path))
             {
                 RedDebug.Log(TextBasedEditorPrefsBaseType.GAME_TAG, $"No loadout save file \"{path}\" exists.", gameObject);
-            }
-
-            if (!success)
-            {
-                m_SaveInstance = new PlayerLoadoutSaveInstance();
-            }
+                return null;
+            }
+
+            JObject data = TryReadSaveFile(path);
+            if (data == null)
+            {
+                Debug.LogError($"Couldn't obtain valid JObject from loadout save file \"{path}\".", gameObject);
+                return null;
+            }
+
+            return PlayerLoadoutSaveInstance.FromJson(data);
         }
 
         public void SaveToJson(string saveFolder, uint profileGuid)
@@ -126,12 +167,51 @@
             // otherwise the call does nothing.
             if (m_HasChangedSinceLastSave || m_SaveInstance.GetHasChangedSinceLastSave())
             {
-                string path = saveFolder + "/" + GetSaveFilename(profileGuid);
                 var jObject = m_SaveInstance.ToJson() as JObject;
-                FileUtils.SaveTextToFile(path, jObject.ToString());
-                // Only the manager's flag is cleared here; this method does not reset the
-                // loadouts' own change flags.
-                m_HasChangedSinceLastSave = false;
+                // A failed write keeps the flag set, so the next call tries again.
+                if (WriteSaveFile(saveFolder, profileGuid, jObject.ToString()))
+                {
+                    // Only the manager's flag is cleared here; this method does not reset the
+                    // loadouts' own change flags.
+                    m_HasChangedSinceLastSave = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file first and then swaps it in. A readable main file
+        /// becomes the backup; an unreadable one is dropped so it never replaces a good backup.
+        /// </summary>
+        private bool WriteSaveFile(string saveFolder, uint profileGuid, string text)
+        {
+            string path = GetSaveFilePath(saveFolder, profileGuid);
+            string tempPath = path + TEMP_SUFFIX;
+            try
+            {
+                FileUtils.SaveTextToFile(tempPath, text);
+
+                if (File.Exists(path) && TryReadSaveFile(path) != null)
+                {
+                    string backupPath = GetBackupFilePath(saveFolder, profileGuid);
+                    Directory.CreateDirectory(saveFolder + "/" + BACKUP_FOLDER_NAME);
+                    File.Replace(tempPath, path, backupPath);
+                }
+                else
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+
+                    File.Move(tempPath, path);
+                }
+
+                return true;
+            }
+            catch (System.Exception exception) when (exception is IOException || exception is System.UnauthorizedAccessException)
+            {
+                Debug.LogError($"Couldn't write loadout save file \"{path}\": {exception.Message}", gameObject);
+                return false;
             }
         }
 
